A colour drag on selected items should undo as one step of its own, but the board can lose track of a drag that does not end normally. After Escape cancels one, the next style edit behaves as if that drag were still running. If the selection is cleared or changed mid-drag, the drag's undo step is left open or takes in edits to other items. Each drag should cover only the items it started on. Escape should leave nothing behind, and switching tools, undoing or redoing should first finish an open drag.

The board folds a colour drag into one undo step by calling `Editor.Begin()` on the first continuing edit, applying every later one through `Editor.Update`, and calling `Editor.End()` when a non-continuing edit arrives. Whether a drag is open is kept in a plain bool, `_colorGesture`. That bool is a second copy of something the editor already knows, and the two can drift apart. It also says nothing about which items the drag is for.

The clearest drift is in `Escape`. When `Editor.InGesture` is true it calls `Editor.Cancel()` and resets the canvas gesture, but `_colorGesture` stays true. Take a rectangle dragged from red towards blue with two continuing edits, then Escape. The editor's gesture is gone, yet the next continuing edit sees the bool set, skips `Editor.Begin()` and goes straight to `Editor.Update` with no gesture behind it. A later non-continuing edit then calls `Editor.End()` for a gesture that was already cancelled. What the editor does with those unpaired calls still has to be checked, but at best the undo history is probably wrong for that edit.

The second drift is in `ApplyStyle` itself. The only `Editor.End()` sits inside the branch for a non-empty `selected`. If the selection is cleared mid-drag, the closing edit finds `selected.Count` at 0 and goes to the branch that only sets the style the tool draws with next. The gesture is never closed. Suppose the user then selects item B and picks a dash: `_colorGesture` is still true, so B's dash is applied through `Editor.Update` and closes the step that began on item A. One undo then probably takes back both A's colour and B's dash, and an Escape before that would cancel A's colour long after the drag was over.

I replace the bool with the set of ids the drag began on, null while no drag is open. This answers both questions at once: whether a drag is open, and whether the incoming edit still belongs to it. Merely clearing the bool in `Escape` would fix the first case but leave the second, because a bool cannot tell A's drag from an edit to B.

At the top of `ApplyStyle`, once `selected` is settled, an open drag is finished if its ids differ from `selected` or if the editor no longer reports a gesture. In the example, A's drag holds {A}. The closing edit with an empty selection sees that {A} differs from the empty set, ends A's step, and then changes only the tool's style as it does today. B's later dash finds no open drag and goes through `Editor.Restyle` as its own step. For a drag whose selection never changes, the sets are equal, so the sequence is still one begin, the updates and one end.

The closing goes into one small helper, `FinishColorGesture`. It forgets the ids and calls `Editor.End()` only while `Editor.InGesture` is true. The guard matters when something else has already ended or cancelled the editor's gesture: the stale ids are dropped without an unmatched `End`, and the next continuing edit opens a fresh gesture. It relies on `InGesture` being true from `Begin` until `End` or `Cancel`, which is how `Escape` already treats it.

`Escape` must not use the helper, because there the drag is to be thrown away and not kept. It clears the ids and then cancels. If the user is still holding the mouse in the colour picker, the next continuing edit starts a new drag with its own undo step, which I think is the least surprising outcome.

`Choose`, `Undo` and `Redo` do finish the drag first. `Choose` already commits text and applies an open crop before changing tools, so an open colour drag belongs with those, and it goes before `Text.Commit()` so the colour step is closed by the time the text is committed. Undo during a drag then takes back the whole drag, and redo treats the drag as a completed change. Boards that override `Choose` probably call the base, which is worth checking.

One thing I leave as it is: each edit to selected items also calls `KeepForNextOnes`, so after Escape the tool still remembers the last dragged colour for its next drawing. That is about remembered styles and not undo steps, and changing it would alter what the next shape looks like.

A test should pin down the following: drag on A, Escape, drag again, then one undo restores A's colour from before the second drag; drag on A, clear the selection, send the closing edit, and `Editor.InGesture` is false; drag on A, select B, restyle B, and it takes two undos to restore both; and an uninterrupted drag of several continuing edits with a final one still undoes in a single step.

@@ -18,7 +18,8 @@
 /// </summary>
 public abstract class ScratchBoard
 {
-    private bool _colorGesture;
+    /// <summary>The items an open colour drag began on, or null while no drag is open.</summary>
+    private HashSet<Guid>? _colorGestureIds;
 
     /// <summary>The window, or null before it exists.</summary>
     public abstract IPadHost Host { get; }
@@ -137,6 +138,8 @@
 
     public virtual void Undo()
     {
+        // A colour drag still open becomes a step of its own, so undo takes back all of it.
+        FinishColorGesture();
         Editor.Undo();
         Changed();
         Chrome.SelectionChanged();
@@ -144,6 +147,7 @@
 
     public virtual void Redo()
     {
+        FinishColorGesture();
         Editor.Redo();
         Changed();
         Chrome.SelectionChanged();
@@ -227,7 +231,16 @@
             Canvas.UpdateCursor(Canvas.LastPointer);
             return;
         }
-        if (Editor.InGesture) { Editor.Cancel(); Canvas.Gesture = new CanvasGesture.None(); Canvas.RefreshOverlay(); return; }
+        if (Editor.InGesture)
+        {
+            // A colour drag is an editor gesture too; it is forgotten here, so the next one opens
+            // a gesture of its own.
+            _colorGestureIds = null;
+            Editor.Cancel();
+            Canvas.Gesture = new CanvasGesture.None();
+            Canvas.RefreshOverlay();
+            return;
+        }
         if (Editor.Selection.Count > 0) { Editor.SelectNone(); return; }
         Close();
     }
@@ -235,8 +248,9 @@
     /// <summary>Engage a tool — per-board state, so each window picks its own.</summary>
     public virtual void Choose(ScratchTool t)
     {
-        // Any text edit is committed and an open crop is applied before the tool changes, so
-        // neither is left dangling under the new tool.
+        // An open colour drag is finished, any text edit is committed and an open crop is applied
+        // before the tool changes, so none is left dangling under the new tool.
+        FinishColorGesture();
         Text.Commit();
         if (Cropping is not null) EndCrop(apply: true);
         Tool = t;
@@ -429,20 +443,37 @@
 
     public void Restyle(Mutation<ScratchStyle> change) => ApplyStyle(false, change);
 
+    /// <summary>Close an open colour drag, keeping what it changed as one undo step.</summary>
+    private void FinishColorGesture()
+    {
+        if (_colorGestureIds is null) return;
+        _colorGestureIds = null;
+        // The editor's gesture may already have been ended or cancelled elsewhere.
+        if (Editor.InGesture) Editor.End();
+    }
+
     /// <summary>Style edit across the selection and the tool's next drawing. Continuing edits
-    /// fold into one undo step.</summary>
+    /// to the same items fold into one undo step.</summary>
     private void ApplyStyle(bool continuing, Mutation<ScratchStyle> change)
     {
         // locked items resist edits
         var selected = Editor.Selection.Where(id => Editor.Item(id) is { Locked: false }).ToHashSet();
         // While text is being edited only that item is restyled, even if other items are selected.
         if (Text.EditingId is { } editing) selected = [editing];
+        // An open drag belongs to the items it began on. When other items are edited, or none, it
+        // is finished first, so its undo step neither takes in their edits nor stays open.
+        if (_colorGestureIds is { } begun && (!Editor.InGesture || !begun.SetEquals(selected)))
+            FinishColorGesture();
         if (selected.Count > 0)
         {
             // The first continuing edit opens one editor gesture; later continuing edits update
             // inside it, so a whole colour drag undoes in one step.
-            if (continuing && !_colorGesture) { Editor.Begin(); _colorGesture = true; }
-            if (_colorGesture)
+            if (continuing && _colorGestureIds is null)
+            {
+                Editor.Begin();
+                _colorGestureIds = selected;
+            }
+            if (_colorGestureIds is not null)
             {
                 Editor.Update(items =>
                 {
@@ -451,7 +482,7 @@
                 });
                 // A non-continuing edit that arrives while a gesture is open applies the last
                 // change and closes the gesture.
-                if (!continuing) { Editor.End(); _colorGesture = false; }
+                if (!continuing) FinishColorGesture();
             }
             else Editor.Restyle(selected, change);
             Text.Restyled();
